Data extraction can fail without telling the user why. When the reader gives no message and no result carries an error or a failed verification, callers get false with an empty error text. A message made only of spaces gets through unchanged, a failed verification without a description leaves just the rule name and a colon, and an unnamed rule gives a text that starts with a colon. Every failed extraction should come with a readable message, using a general sentence when no reason is known. Failures that are already described properly must keep their current wording.

The method that does the work hands a config to DataReader.TryGetDocumentData and, when that returns false with an empty errorMsg, tries to build a message from the results. It takes the first result that has an error message or a verification other than None, and joins the rule name, a colon and either the error text or the verification description. If no result matches, nothing is assigned and the method returns false with the empty message it started with. The comment there even admits this, so the gap is known but left to the caller.

That matters because the message is the only explanation a caller has. The task operator and the file group code receive the error text next to the boolean, and probably pass it on to a log or a dialog. With an empty string the user learns that something stopped, but not that it was data extraction.

The same weakness shows in three smaller forms. The check on errorMsg is IsNullOrEmpty, so a message of only spaces counts as a real one and suppresses the search through the results. The result's own ErrorMessage is tested the same way, so a blank one wins over a meaningful verification. And the joining is unconditional: a missing rule name or a missing description leaves a bare colon at one end of the text.

Two inputs make it concrete. Say DataReader returns false with an empty message and one result whose ErrorMessage is empty and whose Verification is None. Today FirstOrDefault gives null and errorMsg stays empty; afterwards it reads "Data extraction failed, but no reason was given." Now say the failing result belongs to a rule with an empty name and has the ErrorMessage "No match". Today the caller gets ": No match"; afterwards it gets "No match". With the rule name "Invoice number" both give "Invoice number: No match", which is the wording that has to survive.

I could patch the empty case with one more else branch, but the blank description and the blank name would then need branches of their own inside an already nested block. I prefer to move the choice of text into a small private method that returns a string on every path. The main method then only decides whether DataReader's own message is usable. Setting a default text before the call is no option, because errorMsg is an out argument of TryGetDocumentData and would be overwritten.

The selection rule stays as it is: the first failing result is described, and its error text wins over its verification. I am not collecting all failures into one message, since that would change texts that are fine today. The one shift is that a result whose error is only whitespace and whose verification is None no longer counts as failing. The search moves past it, so a later result with a real error can supply the message; if there is none, the general sentence is used. When a failing result has a named rule but no description, the name stays in front of the general sentence, because knowing the rule still helps.

Success is not affected. The regrouping and sorting through GetExtractionResultsPerGroupSorted stays in its own branch, and a non-blank message from DataReader is still returned untouched. The results list handed out on failure is not altered either, only read. The signature stays too, so existing calls compile as before.

One thing still has to be checked: whether some caller treats an empty message after false as a sign of its own, for example to tell "nothing found" from "broken". The document splitter combines the return value with results.Any(), so a successful read without results still yields no message there, and that distinction holds. A second point is language. The general sentence is a plain English literal, and if the user-facing texts go through a translation mechanism, it probably belongs there later. Keeping it in a single constant makes that easy.

A test should pin down each route to the message: no failing result gives the general sentence, a whitespace message from the reader is replaced, a nameless rule gives no leading colon, and a named rule with an error text keeps the exact "name: error" form. The last one guards against accidental rewording. The comments have to follow as well, since the present one states that an empty message is possible, which will no longer be true; the class description should state the new promise.

@@ -2,6 +2,7 @@
  * Runs data extraction rules on a PDF through DataReader and reduces the outcome to a success
  * flag, a result list and an error message. The two shorter overloads forward to the full one,
  * which wraps the rules and the source, a file path or an open document, in a reader config.
+ * A failed run always comes with a readable error message.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -13,6 +14,9 @@
 {
     public class DataExtractionManager
     {
+        // Used when neither DataReader nor a result tells why the extraction failed.
+        private const string UnknownFailureMessage = "Data extraction failed, but no reason was given.";
+
         public DataExtractionManager()
         {
 
@@ -33,6 +37,7 @@
 
         public bool TryGetDataExtractionResults(Profile profile, PDFInfo pdfInfo, Patagames.Pdf.Net.PdfDocument pdfDocument, List<DataExtractionRule> dataExtractionRules, out List<DataExtractionResult> extractionResults, out string errorMsg)
         {
+            // Whenever false is returned, errorMsg holds a text that can be shown to the user.
             var success = false;
             var rules = new DataExtractionRules()
             {
@@ -56,27 +61,37 @@
                 extractionResults = DataReader.GetExtractionResultsPerGroupSorted(extractionResults);
                 success = true;
             }
-            else if (string.IsNullOrEmpty(errorMsg))
+            else if (string.IsNullOrWhiteSpace(errorMsg))
             {
-                // When DataReader gives no message, one is built from the first result with an
-                // error or with a verification other than None, prefixed by the rule name; the
-                // error text wins over the verification. If no such result exists, false is
-                // returned with an empty message.
-                var cancelExtractionResult = extractionResults.FirstOrDefault(result => !string.IsNullOrEmpty(result.ErrorMessage) || result.Verification != Verifier.Verifications.None);
-                if (cancelExtractionResult != null)
-                {
-                    if (!string.IsNullOrEmpty(cancelExtractionResult.ErrorMessage))
-                    {
-                        errorMsg = cancelExtractionResult.Rule.General.Name + ": " + cancelExtractionResult.ErrorMessage;
-                    }
-                    else
-                    {
-                        errorMsg = cancelExtractionResult.Rule.General.Name + ": " + Verifier.GetVerificationFailureDescription(cancelExtractionResult.Verification);
-                    }
-                }
+                // When DataReader gives no usable message, one is built from the results.
+                errorMsg = GetFailureMessage(extractionResults);
             }
 
             return success;
         }
+
+        private static string GetFailureMessage(List<DataExtractionResult> extractionResults)
+        {
+            // Describes the first result with an error or with a verification other than None. If
+            // no such result exists, only the general message is left.
+            var failedResult = extractionResults.FirstOrDefault(result => !string.IsNullOrWhiteSpace(result.ErrorMessage) || result.Verification != Verifier.Verifications.None);
+            if (failedResult == null)
+            {
+                return UnknownFailureMessage;
+            }
+
+            // The error text wins over the verification.
+            var reason = !string.IsNullOrWhiteSpace(failedResult.ErrorMessage)
+                ? failedResult.ErrorMessage
+                : Verifier.GetVerificationFailureDescription(failedResult.Verification);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = UnknownFailureMessage;
+            }
+
+            // The rule name is put in front only if the rule has one.
+            var ruleName = failedResult.Rule.General.Name;
+            return string.IsNullOrWhiteSpace(ruleName) ? reason : ruleName + ": " + reason;
+        }
     }
 }
